The "create a new website" wizard step always binds the new site to port 80. On a machine where port 80 already serves another site and no hostname is given, the new site cannot get a working binding. Users also cannot put a staging or internal site on another port such as 8080. The step should let the user choose the port, with 80 as the default when the field is left alone or cleared. A port that is not a whole number from 1 to 65535 should be rejected with a clear error before any folder is created on disk.

Today NextStepRequested reads the description, the path and the trimmed hostname from the three boxes. It makes sure the folder exists, then builds the binding as a ServerBinding of IPAddress.Any, the literal 80 and the hostname. The comment above that line says plainly that the binding listens on every local address at port 80. Nothing on the control offers another port. The hostname is the only way to tell this site apart from another that already holds all addresses on port 80.

I want a fourth input row under the hostname row: a "Port" label and a narrow text box. It follows the pattern of the existing rows. Labels sit at x 0 with width 112, and boxes start at x 112, every 24 pixels down. The hostname row is at y 48, so the port row goes at y 72. That still fits inside the 384 by 184 control. Label and box get tab indexes 11 and 12, after the hostname's 9 and 10, so tabbing moves from hostname to port. The box is 64 pixels wide and anchored top-left only, because a port number does not need to stretch with the form.

I am choosing a plain TextBox over a NumericUpDown. A NumericUpDown would enforce the range by itself. But every other input here is a TextBox, and the step already reports bad input by throwing ApplicationException from NextStepRequested, for example "Illegal path {0}". A text box with explicit validation keeps the control and its error reporting consistent. It also lets an empty box mean "use the default" naturally, which a spin box cannot express.

The default matters for existing callers. The wizard's SelectWebSiteControl creates the step with the parameterless constructor and relies on CreatedServer after a successful step. The test suite also builds a CreateNewWebSiteControl, fills it and calls NextStepRequested without going through Activated first, and it expects true and a server rooted at the folder. So the port box gets the text "80" in InitializeComponent, not only in Activated. A page that never sees Activated then still binds to port 80 exactly as today. Activated clears the other three boxes to empty strings. For the port it resets the box to "80" rather than empty, so the user sees the value that will be used.

An empty or whitespace-only port box also falls back to 80. The hostname is already trimmed and whitespace-only becomes empty, and I trim the port the same way. The comment that says only the hostname is trimmed then becomes false, so I reword it to name both the hostname and the port, while the description and path stay as typed.

Parsing goes through int.Parse inside a try block. FormatException and OverflowException both become an ApplicationException with the text "Illegal port {0}" and the trimmed input. After a successful parse, anything below 1 or above 65535 gets the same message. I keep to int.Parse with catches rather than anything newer because the file otherwise uses only the oldest framework calls. The error text mirrors the existing "Illegal path {0}" wording.

Ordering is the one real design decision. The port check runs at the top of NextStepRequested, before the DirectoryInfo is built and before IOUtil.CreateDirectoryRecursive runs. If it ran after, a typo in the port would still leave a freshly created folder on disk, and the user would then be told the input was wrong. Validating cheap, side-effect-free input first avoids that. The consequence is that the existing comment about an empty path is now slightly inaccurate. It says the DirectoryInfo constructor throws ArgumentException "before any check below runs". With the port check placed above, the empty path still throws before any folder check, but after the port has been validated. I reword that comment to say it throws before any of the folder checks below.

The binding comment also has to change. It will say the binding listens on every local address at the chosen port, with the trimmed hostname as its third part. The ServerBinding call gets the parsed port in place of the literal 80. That constructor already takes the port as its second argument, so no new API is involved.

Take an example. With the path box "C:\sites\a", the hostname box "intranet" and the port box left at "80", the binding today is IPAddress.Any, 80, "intranet". After the change it is the same, because "80" parses to 80. With the port box "8080" and the hostname empty, today the port box does not exist and the binding would be IPAddress.Any, 80, "". Now it is IPAddress.Any, 8080, "", so the new site can coexist with a default site on port 80. With the port box "80a", int.Parse throws FormatException. The step throws ApplicationException "Illegal port 80a" and C:\sites\a is not created. With "70000", parsing succeeds, but the range check rejects it with "Illegal port 70000". With "0" the same happens. With "  " the trimmed text is empty and port stays 80.

I leave the "Error creating website {0} in folder {1} with hostname {2}" message alone. The task does not ask for a different failure text, and something may match on it. Message2 stays "Hostname is optional" for the same reason. The label next to the port box already shows what is expected.

Edge cases I am consciously accepting: int.Parse tolerates a leading plus sign, so "+8080" becomes 8080. That is harmless. I do not check whether the port is already in use by another site, because that is the web service's job in CreateNewSite. If that call returns null, the existing ApplicationException still fires. The registration order in Controls.Add only affects z-order, so I add the new label and box at the front, next to label3, where the other rows' controls sit.

A test should pin down four things. A page that is never activated still produces a site bound on 80. A page whose port box holds "8080" produces a server whose binding uses 8080. A port of "abc" and one of "0" both throw ApplicationException with "Illegal port abc" and "Illegal port 0". In the failing case, the target folder must not exist afterwards, which proves the check runs before the directory creation.

@@ -26,6 +26,8 @@
 		private System.Windows.Forms.Button bu_browsePath;
 		private System.Windows.Forms.TextBox tb_hostname;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.TextBox tb_port;
 		private IInstallationWizardStep _nextStep;
 		private IInstallationWizardStep _previousStep;
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
@@ -148,6 +150,8 @@
 			this.bu_browsePath = new System.Windows.Forms.Button();
 			this.tb_hostname = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
+			this.tb_port = new System.Windows.Forms.TextBox();
 			this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
 			this.SuspendLayout();
 			// 
@@ -214,6 +218,23 @@
 			this.label3.TabIndex = 10;
 			this.label3.Text = "Hostname (optional)";
 			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(0, 72);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(112, 23);
+			this.label4.TabIndex = 11;
+			this.label4.Text = "Port";
+			// 
+			// tb_port
+			// 
+			this.tb_port.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+			this.tb_port.Location = new System.Drawing.Point(112, 72);
+			this.tb_port.Name = "tb_port";
+			this.tb_port.Size = new System.Drawing.Size(64, 20);
+			this.tb_port.TabIndex = 12;
+			this.tb_port.Text = "80";
+			// 
 			// folderBrowserDialog1
 			// 
 			this.folderBrowserDialog1.Description = "Select root folder for new website";
@@ -221,6 +242,8 @@
 			// 
 			// CreateNewWebSiteControl
 			// 
+			this.Controls.Add(this.tb_port);
+			this.Controls.Add(this.label4);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.tb_hostname);
 			this.Controls.Add(this.label2);
@@ -236,11 +259,32 @@
 		{
 			string siteName=tb_description.Text;
 			string physicalPath=tb_path.Text;
-			// Only the hostname is trimmed, so whitespace-only input becomes empty; the
+			// The hostname and port are trimmed, so whitespace-only input becomes empty; the
 			// description and path are used as typed.
 			string hostname=tb_hostname.Text.Trim();
+			// An empty port box means the standard port 80. The port is checked before the folder
+			// is touched, so a bad port never leaves a new folder behind.
+			string portText=tb_port.Text.Trim();
+			int port=80;
+			if( portText.Length > 0 )
+			{
+				try
+				{
+					port=int.Parse( portText );
+				}
+				catch( FormatException )
+				{
+					throw new ApplicationException( string.Format( "Illegal port {0}", portText ) );
+				}
+				catch( OverflowException )
+				{
+					throw new ApplicationException( string.Format( "Illegal port {0}", portText ) );
+				}
+				if( port < 1 || port > 65535 )
+					throw new ApplicationException( string.Format( "Illegal port {0}", portText ) );
+			}
 			// An empty path box makes the DirectoryInfo constructor throw ArgumentException before
-			// any check below runs.
+			// any of the folder checks below runs.
 			DirectoryInfo physicalDirectory=new DirectoryInfo(physicalPath);
 			if( physicalDirectory == null )
 				throw new ApplicationException( string.Format( "Illegal path {0}", physicalPath ) );
@@ -252,9 +296,9 @@
 			if( !physicalDirectory.Exists )
 				throw new ApplicationException( string.Format( "Directory {0} doesn't exists", physicalDirectory.FullName ) );
 			
-			// The binding listens on every local address at port 80, with the trimmed hostname as
-			// its third part.
-			ServerBinding defaultBinding=new ServerBinding( IPAddress.Any, 80, hostname );
+			// The binding listens on every local address at the chosen port, with the trimmed
+			// hostname as its third part.
+			ServerBinding defaultBinding=new ServerBinding( IPAddress.Any, port, hostname );
 			_createdServer=SelectWebSiteControl.WebService.CreateNewSite( siteName, defaultBinding, physicalDirectory.FullName );
 			if( _createdServer == null )
 				throw new ApplicationException( string.Format( "Error creating website {0} in folder {1} with hostname {2}", siteName, physicalDirectory.FullName, hostname ) );
@@ -270,6 +314,7 @@
 		{
 			tb_description.Text="";
 			tb_hostname.Text="";
+			tb_port.Text="80";
 			tb_path.Text="";
 			tb_description.Focus();
 		}
